Diagnosis validation can only be used from a screen today. The checks live in the same method that pops up warning boxes, and that method stops at the first problem. Any code path that needs to validate a diagnosis without a user in front of it, or wants to list every problem with an entry at once, cannot reuse these rules. It would have to copy them and risk drifting from the screen. The existing boolean validation must behave exactly as before for the screens: same order, same texts, same first warning.

Right now validaDadosDiagnostico does two jobs at once. It decides whether a diagnosis is acceptable, and it tells the user about it with MessageBox.Show. The checks form an if/else-if chain: numero must not be blank, resultado must not be null, a non-null ecc must lie between minecc and maxecc (1 and 10, both inclusive), there must be no other unsent record for the same farm, numero, day and resultado under a different UID, and the date part must not be after DateTime.Today. The first failing branch shows its warning and returns false.

That coupling is the real limitation. The rules belong to the service because it is the only place that knows the duplicate query. But no caller can get at them without a modal dialog appearing. Because of the else-if chain, nobody can learn more than one problem per call either. Any non-interactive use, such as checking records before they are sent or validating several entries in a loop, would have to reimplement the chain. Those copies would quietly diverge, for example on the ECC bounds or on what counts as a duplicate.

So I want a second public entry point that runs the same checks and returns their messages as data, with no UI and no early exit. An empty list means valid. validaDadosDiagnostico then becomes a thin wrapper: it asks for the list, and if the list has anything in it, it shows the first message in the same warning box and returns false. Otherwise it returns true. The check order in the new method matches the old chain, so the first message is always the one the old chain would have shown. The screens see no difference in text, caption, buttons, icon or return value.

I considered keeping the chain and adding a flag that suppresses the message boxes. That keeps the one-failure-only shape, though, and still mixes presentation into the decision. Returning a list of strings is simpler and needs no new type. Callers can show the first message, join all of them, or write them somewhere else. I am leaving the new method off IDiagnosticoService for now, because the interface is declared in another file. It sits on the concrete class, and existing code that goes through the interface keeps compiling unchanged.

minecc and maxecc are locals today, used both in the comparison and in the message text. Once the checks move into their own method, the bounds should be defined once for the class. I am turning them into private constants, MinEcc and MaxEcc. Concatenating an int constant into a string produces the same digits as concatenating the local, so the ECC message still reads "O valor do ECC não pode ser menor do que 1 e maior que 10". The comparison against a decimal? keeps its lifted semantics: null never reaches it because of the ecc != null guard, 1 and 10 pass, 0.5 and 10.5 fail. The summary on validaDadosDiagnostico already describes exactly that, and it stays true.

Collecting every failure raises one question the old chain never had to face. Should the duplicate lookup run when earlier checks fail? In the old code it ran only after numero, resultado and ecc were all fine. Querying with a blank numero or a null resultado makes no sense: a null resultado would look for records whose Resultado is null, and a blank numero could match records that were saved blank. So the new method runs the duplicate query only when numero is filled in and resultado is not null. An out-of-range ecc does not block it, because the duplicate answer is still meaningful then. This does mean one extra query in that case compared with today. That work is invisible to callers, and the shown message is still the ECC one because it comes first in the list.

The future-date check needs nothing from the other inputs, so it always runs and always compares dataDiagnostico.Date with DateTime.Today. Any time today passes and any time tomorrow fails, as the existing comment says. That comment and the one explaining what counts as a duplicate move with their checks into the new method, where they stay accurate.

Take an example: numero empty, resultado null, ecc 12, and a date of tomorrow. Under the present lines, validaDadosDiagnostico shows "Número é um campo obrigatório!" and returns false. Under the new lines it shows the same box and returns false. The new method returns four messages in order: "Número é um campo obrigatório!", "Escolha um resultado para o diagnóstico", the ECC message with 1 and 10, and "Data futura não permitida!". The duplicate query is skipped because numero is blank.

A second example: numero "123", resultado set, ecc null, a date earlier today, and an existing unsent record with the same farm, number, day and resultado but another UID. Today the duplicate warning is shown and false is returned. After the change the wrapper shows the same warning and returns false. The new method returns exactly one message, "Já existe um diagnóstico para esse animal, na data informada!". With no such record it returns an empty list and the wrapper returns true.

Elsewhere, the header comment currently says validaDadosDiagnostico runs its checks in a fixed order, shows a warning box for the first failure and stops there. After the split that is no longer how the checks run, so I am rewording it. The new method collects every failure in a fixed order without any UI, and the wrapper shows only the first. The line saying the duplicate check relies on GetByFazendaAndBrincoAndDataComIDDiferente stays. That method and the three lookup methods are untouched.

The body rewrite will leave the whitespace-only line that follows the old local declarations. That is cosmetic and matches what the method already has, and it keeps the surrounding lines exactly as they are.

Tests should pin down a few things. The new method returns an empty list for valid input. For several simultaneous failures, the messages come in the order numero, resultado, ECC, duplicate, future date. The duplicate check is skipped when numero is blank or resultado is null. ECC values 1 and 10 produce no message, while 0.5 and 10.5 do. A time later today passes and any time tomorrow fails. For validaDadosDiagnostico, the key property is that its boolean result equals whether the list is empty. The message box itself is hard to test, which is one more reason to keep the logic outside it.

@@ -1,8 +1,9 @@
 /*
  * Looks up diagnosis records for a farm that are still unsent (EnviadoWEB == 0), always ordered by
  * Data, and validates a diagnosis before it is stored. Dates are matched by day, month and year,
- * so the time of day never affects a match. validaDadosDiagnostico runs its checks in a fixed
- * order, shows a warning box for the first failure and stops there. Its duplicate check relies on
+ * so the time of day never affects a match. ValidarDiagnostico runs the checks in a fixed order
+ * and returns every failure message without showing any UI; validaDadosDiagnostico shows a
+ * warning box for the first of them. The duplicate check relies on
  * GetByFazendaAndBrincoAndDataComIDDiferente.
  */
 using Galrovik.Data;
@@ -16,6 +17,9 @@
 {
     public class DiagnosticoService : DataService<int, Diagnostico>, IDiagnosticoService
     {
+        private const int MinEcc = 1;
+        private const int MaxEcc = 10;
+
         #region IDiagnosticoService Members
 
         public IList<Diagnostico> FindAllByFazenda(int idFaz)
@@ -45,45 +49,65 @@
 
         /// <summary>
         /// Returns true only if every check passes. A null ecc skips the range check, and both
-        /// bounds are inclusive: 1 and 10 pass, while 0.5 and 10.5 fail.
+        /// bounds are inclusive: 1 and 10 pass, while 0.5 and 10.5 fail. Only the first failure
+        /// reported by ValidarDiagnostico is shown to the user.
         /// </summary>
         public bool validaDadosDiagnostico(int idFaz, string numero, DateTime dataDiagnostico, string resultado, int idDiagnostico, decimal? ecc)
         {
-            int minecc = 1;
-            int maxecc = 10;
+            IList<string> erros = ValidarDiagnostico(idFaz, numero, dataDiagnostico, resultado, idDiagnostico, ecc);
            
 
-            if (String.IsNullOrWhiteSpace(numero))
+            if (erros.Count > 0)
             {
-                MessageBox.Show("Número é um campo obrigatório!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (resultado == null)
-            {
-                MessageBox.Show("Escolha um resultado para o diagnóstico", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (ecc != null && (ecc < minecc || ecc > maxecc))
-            {
-                MessageBox.Show("O valor do ECC não pode ser menor do que "+ minecc + " e maior que "+ maxecc + "", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (GetByFazendaAndBrincoAndDataComIDDiferente(idFaz, numero, dataDiagnostico, resultado, idDiagnostico) != null)
-            {
-                // A diagnosis counts as a duplicate only if it has the same animal number, date
-                // and resultado on a different UID.
-                MessageBox.Show("Já existe um diagnóstico para esse animal, na data informada!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (dataDiagnostico.Date > DateTime.Today)
-            {
-                // Only the date parts are compared, so any time today passes and any time tomorrow
-                // fails.
-                MessageBox.Show("Data futura não permitida!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(erros[0], "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the same checks as validaDadosDiagnostico without showing any message box and
+        /// without stopping at the first failure. Returns every failure message in check order; an
+        /// empty list means the diagnosis is valid. The duplicate lookup only runs when numero is
+        /// filled in and resultado is not null.
+        /// </summary>
+        public IList<string> ValidarDiagnostico(int idFaz, string numero, DateTime dataDiagnostico, string resultado, int idDiagnostico, decimal? ecc)
+        {
+            var erros = new List<string>();
+            bool numeroInformado = !String.IsNullOrWhiteSpace(numero);
+
+            if (!numeroInformado)
+            {
+                erros.Add("Número é um campo obrigatório!");
+            }
+
+            if (resultado == null)
+            {
+                erros.Add("Escolha um resultado para o diagnóstico");
+            }
+
+            if (ecc != null && (ecc < MinEcc || ecc > MaxEcc))
+            {
+                erros.Add("O valor do ECC não pode ser menor do que "+ MinEcc + " e maior que "+ MaxEcc + "");
+            }
+
+            if (numeroInformado && resultado != null
+                && GetByFazendaAndBrincoAndDataComIDDiferente(idFaz, numero, dataDiagnostico, resultado, idDiagnostico) != null)
+            {
+                // A diagnosis counts as a duplicate only if it has the same animal number, date
+                // and resultado on a different UID.
+                erros.Add("Já existe um diagnóstico para esse animal, na data informada!");
+            }
+
+            if (dataDiagnostico.Date > DateTime.Today)
+            {
+                // Only the date parts are compared, so any time today passes and any time tomorrow
+                // fails.
+                erros.Add("Data futura não permitida!");
+            }
+
+            return erros;
         }
 
         /// <summary>
